A shadow session covers only the drive of the one folder it was opened for. A job that reads from folders on two drives can get a copy of one drive only. Files on any other drive are still read live, locked files and all. A second copy would mean a second session with its own administrator prompt.

One session should be able to cover every drive a set of folders lies on, with a single prompt, and map paths on any of those drives. Opening a session for one folder must behave as it does today.

Today a session holds one `_volume` and one `_device`. `Open` takes a single folder and resolves it through `Native.FinalPath`. It refuses network shares, takes the path root as the volume and starts itself elevated with `--shadow`. The volume, the answer file, the done file and the parent's process id go on the command line. The helper makes exactly one copy through WMI, writes its `DeviceObject` into the answer file and waits. `Map` rewrites a path only if its real form starts with that one volume; otherwise it hands the path back untouched. Each drive therefore needs its own elevated process and its own prompt. Nothing lets a caller ask for more than one drive at once.

What is wanted is an overload of `Open` that takes several folders. It works out the distinct drives among them and has one elevated helper make a copy of each. The existing `Open(string, out string)` stays, so the `Func<string, ShadowSession?>` used for opening shadows and any lambda that passes a single folder keep compiling. It simply forwards a one-element array. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the two overloads never compete for a single-folder call.

Inside the session, the single volume and device become two parallel arrays, `_volumes` and `_devices`. `Map` loops over them and joins onto the device of the first volume the real path starts with. The roots are drive roots such as `C:\` and `D:\`, and duplicates are dropped, so no two can match the same path and the order does not matter. If none matches, the path comes back unchanged, as it does now.

I considered opening one session per drive and letting the runner hold a list of them. That costs one administrator prompt per drive, which is the very thing to avoid, and it pushes the mapping logic out into the caller. A single helper holding several copies keeps the elevation, the lifetime rules and the cleanup in one place.

The helper's signature has to stay as it is, because the app entry point calls `Helper(args[1], args[2], args[3], int.Parse(args[4]))`. I therefore keep the command line shape and let the first argument carry several volumes joined by `|`. That character cannot appear in a Windows path. For one drive the argument is exactly what it is today, for instance `"C:"`. The helper splits it with empty entries removed and runs the same create-and-find sequence per volume. It collects each found copy in a list and each device in order.

The answer file then carries one device per line, in the same order as the volumes on the command line. `Open` splits the trimmed text on newlines and pairs it with its own volume list. With a single drive the file holds one device and no newline, byte for byte what it holds now. An error is still a single text starting with `error:`, and `Open` reports it through the same message with the prefix cut off.

Several lines make a half-read answer a real concern. `Open` polls with `File.Exists(answer)` and reads as soon as the file appears, and `File.WriteAllText` creates the file before it has written all of it. With one short line the window is tiny. With several lines the reader could see only the first device, or part of one. So the helper writes into `answer + ".part"` and moves it onto the answer name with overwrite, which means the file only appears once it is complete. This goes through a small private `WriteAnswer`, used for both the success and the error text. As a guard, `Open` also refuses an answer whose line count differs from the number of volumes. It still writes the done file in that case so the helper lets go of its copies.

Failure part-way is the main edge case. Say the first drive's copy is made and the second drive's `Create` returns a non-zero code. The present code has only one copy to think about, and even that leaks if writing the answer throws after the copy was found. The new helper keeps every copy it has found in `copies`, and the catch block calls `Delete_` on each before writing the error. A failed multi-drive request leaves nothing behind. The finally block at the end of the waiting loop now deletes every copy in the list instead of the single `copy`. The six-hour limit, the done file and the parent-exit check are unchanged.

The wait in `Open` is 600 polls of 200 ms, two minutes, and today that covers one copy. Each copy is made in turn, so I scale the bound to `600 * volumes.Count`. Two drives get four minutes before the "did not make the shadow copy in time" message. The early exit when the helper has quit without answering stays as it is.

The validation in `Open` moves into a loop over the folders. The first network share still fails the whole call with "Shadow copies cannot be made of a network share.", and a root shorter than three characters still gives "The drive could not be worked out.". A volume is added only if it is not already in the list, compared case-insensitively, so `c:\` and `C:\` count as one drive. An empty folder list also ends with "The drive could not be worked out." rather than starting a helper with nothing to do. The helper itself throws if it is handed no volumes at all.

As an example, take the folders `D:\Photos` and `C:\Users\me\Documents`. Today only one of them can be passed. Opening for `D:\Photos` starts the helper with `"D:"`, and a later `Map(@"C:\Users\me\Documents\a.txt")` fails the `StartsWith(_volume)` test and returns the live path. With the new lines the helper gets `"D:|C:"` and makes two copies. The answer holds two device lines, the first for `D:\` and the second for `C:\`, and the same `Map` call joins the rest of the path, `Users\me\Documents\a.txt`, onto the second device.

For a single folder `C:\Data`, the command line, the answer text, the messages and the mapping all come out exactly as today. The only difference the caller could observe is the transient `.part` file in the shadow directory while the helper writes.

The new code needs `List<T>` and the LINQ `Contains` with a comparer and `Select`, so `System.Collections.Generic` and `System.Linq` join the imports. The comments on the class, on `Map` and on the helper speak of one copy, so they are reworded to match. `Dispose` needs no change. It still writes the done file, waits for the helper and deletes the done file, and the helper's finally block now releases every copy.

A test should pin down three things. With two folders on the same drive, only one volume reaches the helper. An answer with fewer lines than volumes yields a null session with the done file written. `Map` picks the device that matches each drive and leaves paths on other drives alone. On a machine where elevation is possible, an integration check should confirm that a failure on the second drive leaves no shadow copy of the first behind.

@@ -1,55 +1,74 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace Ferry.Core;
 
-// A shadow copy is taken by a process running as administrator, which writes the copy's device
-// name into a file and keeps the copy alive until it is told to let it go.
+// Shadow copies are taken by a process running as administrator, one for each drive asked for,
+// which writes each copy's device name into a file and keeps the copies alive until it is told
+// to let them go.
 public sealed class ShadowSession : IDisposable
 {
-    private readonly string _volume, _device, _doneFile;
+    private readonly string[] _volumes, _devices;
+    private readonly string _doneFile;
     private readonly Process? _helper;
 
-    private ShadowSession(string volume, string device, string doneFile, Process? helper)
+    private ShadowSession(string[] volumes, string[] devices, string doneFile, Process? helper)
     {
-        _volume = volume;
-        _device = device;
+        _volumes = volumes;
+        _devices = devices;
         _doneFile = doneFile;
         _helper = helper;
     }
 
-    // The shadow copy's own name for a live path, or the path unchanged if it is not somewhere
-    // that copy covers.
+    // The shadow copy's own name for a live path, or the path unchanged if it is not on a drive
+    // that one of the copies covers.
     public string Map(string path)
     {
         string? folder = Native.FinalPath(Path.GetDirectoryName(path) ?? path);
         string real = folder is not null ? Paths.Join(folder, Path.GetFileName(path)) : path;
-        if (!real.StartsWith(_volume, StringComparison.OrdinalIgnoreCase)) return path;
-        return Paths.Join(_device, real[_volume.Length..]);
+        for (int i = 0; i < _volumes.Length; i++)
+        {
+            if (real.StartsWith(_volumes[i], StringComparison.OrdinalIgnoreCase))
+                return Paths.Join(_devices[i], real[_volumes[i].Length..]);
+        }
+        return path;
     }
 
     // Makes the copy, or opens the one that is already there. The work happens in a process
     // running as administrator, because that is the only way to obtain one.
-    public static ShadowSession? Open(string folder, out string why)
+    public static ShadowSession? Open(string folder, out string why) => Open(new[] { folder }, out why);
+
+    // Makes one copy of each drive the folders lie on, all behind a single administrator prompt,
+    // and keeps them all for as long as the session lasts.
+    public static ShadowSession? Open(IEnumerable<string> folders, out string why)
     {
         why = "";
-        string? live = Native.FinalPath(folder) ?? folder;
-        if (live.StartsWith(@"\\", StringComparison.Ordinal))
+        var volumes = new List<string>();
+        foreach (string folder in folders)
         {
-            why = "Shadow copies cannot be made of a network share.";
-            return null;
+            string live = Native.FinalPath(folder) ?? folder;
+            if (live.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                why = "Shadow copies cannot be made of a network share.";
+                return null;
+            }
+            string volume = Path.GetPathRoot(live) ?? "";
+            if (volume.Length < 3) { why = "The drive could not be worked out."; return null; }
+            if (!volumes.Contains(volume, StringComparer.OrdinalIgnoreCase)) volumes.Add(volume);
         }
-        string volume = Path.GetPathRoot(live) ?? "";
-        if (volume.Length < 3) { why = "The drive could not be worked out."; return null; }
+        if (volumes.Count == 0) { why = "The drive could not be worked out."; return null; }
 
         Directory.CreateDirectory(Paths.ShadowDir);
         string name = Guid.NewGuid().ToString("N")[..12];
         string answer = Path.Combine(Paths.ShadowDir, name + ".txt");
         string done = Path.Combine(Paths.ShadowDir, name + ".done");
 
+        string list = string.Join("|", volumes.Select(v => v.TrimEnd('\\')));
         Process? helper;
         try
         {
@@ -58,7 +77,7 @@
                 UseShellExecute = true,
                 Verb = "runas",
                 WindowStyle = ProcessWindowStyle.Hidden,
-                Arguments = $"--shadow \"{volume.TrimEnd('\\')}\" \"{answer}\" \"{done}\" {Environment.ProcessId}",
+                Arguments = $"--shadow \"{list}\" \"{answer}\" \"{done}\" {Environment.ProcessId}",
             });
         }
         catch (Win32Exception)
@@ -67,25 +86,28 @@
             return null;
         }
 
-        for (int i = 0; i < 600 && !File.Exists(answer); i++)
+        for (int i = 0; i < 600 * volumes.Count && !File.Exists(answer); i++)
         {
             if (helper is not null && helper.HasExited && !File.Exists(answer)) break;
             Thread.Sleep(200);
         }
 
-        string device = "";
-        try { if (File.Exists(answer)) device = File.ReadAllText(answer).Trim(); } catch { }
+        string text = "";
+        try { if (File.Exists(answer)) text = File.ReadAllText(answer).Trim(); } catch { }
         try { File.Delete(answer); } catch { }
 
-        if (device == "" || device.StartsWith("error:", StringComparison.Ordinal))
+        bool failed = text.StartsWith("error:", StringComparison.Ordinal);
+        string[] devices = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (text == "" || failed || devices.Length != volumes.Count)
         {
-            why = device == "" ? "Windows did not make the shadow copy in time."
-                               : "Windows could not make the shadow copy: " + device[6..].Trim();
+            why = text == "" ? "Windows did not make the shadow copy in time."
+                : failed ? "Windows could not make the shadow copy: " + text[6..].Trim()
+                : "Windows did not report a shadow copy for every drive.";
             try { File.WriteAllText(done, ""); } catch { }
             return null;
         }
 
-        return new ShadowSession(volume, device, done, helper);
+        return new ShadowSession(volumes.ToArray(), devices, done, helper);
     }
 
     public void Dispose()
@@ -95,38 +117,48 @@
         try { File.Delete(_doneFile); } catch { }
     }
 
-    // The elevated helper: take the copy, write down its name, live until told to go.
+    // The elevated helper: take a copy of each drive named (several are joined by '|'), write
+    // down their names one per line in the same order, live until told to go.
     public static int Helper(string volume, string answerFile, string doneFile, int parentPid)
     {
-        dynamic? copy = null;
+        var copies = new List<dynamic>();
         try
         {
             dynamic locator = Activator.CreateInstance(Type.GetTypeFromProgID("WbemScripting.SWbemLocator")!)!;
             dynamic wmi = locator.ConnectServer(".", @"root\cimv2");
             dynamic classObj = wmi.Get("Win32_ShadowCopy");
 
-            dynamic inParams = classObj.Methods_.Item("Create").InParameters.SpawnInstance_();
-            inParams.Properties_.Item("Volume").Value = volume.TrimEnd('\\') + "\\";
-            inParams.Properties_.Item("Context").Value = "ClientAccessible";
+            var devices = new List<string>();
+            foreach (string one in volume.Split('|', StringSplitOptions.RemoveEmptyEntries))
+            {
+                dynamic inParams = classObj.Methods_.Item("Create").InParameters.SpawnInstance_();
+                inParams.Properties_.Item("Volume").Value = one.TrimEnd('\\') + "\\";
+                inParams.Properties_.Item("Context").Value = "ClientAccessible";
 
-            dynamic result = classObj.ExecMethod_("Create", inParams);
-            int code = Convert.ToInt32(result.Properties_.Item("ReturnValue").Value);
-            if (code != 0) throw new InvalidOperationException($"Windows returned code {code}.");
-            string id = (string)result.Properties_.Item("ShadowID").Value;
+                dynamic result = classObj.ExecMethod_("Create", inParams);
+                int code = Convert.ToInt32(result.Properties_.Item("ReturnValue").Value);
+                if (code != 0) throw new InvalidOperationException($"Windows returned code {code}.");
+                string id = (string)result.Properties_.Item("ShadowID").Value;
 
-            string device = "";
-            string safeId = id.Replace("\\", "\\\\").Replace("'", "\\'");
-            foreach (dynamic item in wmi.ExecQuery("SELECT * FROM Win32_ShadowCopy WHERE ID = '" + safeId + "'"))
-            {
-                copy = item;
-                device = (string)item.Properties_.Item("DeviceObject").Value;
+                string device = "";
+                dynamic? copy = null;
+                string safeId = id.Replace("\\", "\\\\").Replace("'", "\\'");
+                foreach (dynamic item in wmi.ExecQuery("SELECT * FROM Win32_ShadowCopy WHERE ID = '" + safeId + "'"))
+                {
+                    copy = item;
+                    device = (string)item.Properties_.Item("DeviceObject").Value;
+                }
+                if (copy is not null) copies.Add(copy);
+                if (device == "") throw new InvalidOperationException("The shadow copy was made but could not be found.");
+                devices.Add(device);
             }
-            if (device == "") throw new InvalidOperationException("The shadow copy was made but could not be found.");
-            File.WriteAllText(answerFile, device);
+            if (devices.Count == 0) throw new InvalidOperationException("No drive was named.");
+            WriteAnswer(answerFile, string.Join("\n", devices));
         }
         catch (Exception ex)
         {
-            try { File.WriteAllText(answerFile, "error: " + ex.Message); } catch { }
+            foreach (dynamic made in copies) { try { made.Delete_(); } catch { } }
+            try { WriteAnswer(answerFile, "error: " + ex.Message); } catch { }
             return 1;
         }
 
@@ -141,8 +173,17 @@
         }
         finally
         {
-            try { if (copy is not null) copy.Delete_(); } catch { }
+            foreach (dynamic made in copies) { try { made.Delete_(); } catch { } }
         }
         return 0;
     }
+
+    // The answer is written beside its final name and moved into place, so the waiting side never
+    // reads only part of it.
+    private static void WriteAnswer(string file, string text)
+    {
+        string part = file + ".part";
+        File.WriteAllText(part, text);
+        File.Move(part, file, true);
+    }
 }
